The XML serialization tests never check the XML as written text. The markup test hands the result of serializing straight back to deserializing, and the reference test queries the document exactly as it was returned. A name that breaks when the XML is saved and read again would go unnoticed, and only one such name is tried. The XML tests should check documents that have really been written out and parsed again. They should cover several names with awkward markup characters, on an object and on the one it refers to. Existing checks must stay.

The markup test sets an organization's name to a string with an ampersand and a pair of angle brackets, calls XmlSerializer.Serialize, and passes the returned value unchanged to XmlSerializer.Deserialize. In between, nothing in the test turns that value into characters. The reference test casts the result of the same method to XmlDocument, so what moves around here is a document object in memory, not a string or a stream.

That matters because markup characters are only interesting once a document becomes text. Inside an XmlDocument, a text node simply holds its string, and an ampersand there is no more special than a letter. Escaping happens on writing and unescaping on parsing. A test that claims a name with markup survives XML serialization, but never writes or parses the XML itself, leaves out the step where such a name is at risk. The serializer may do something textual internally, but the test should not depend on that.

Take a name of the same shape as the present one, Salt & Pepper <bv>. Under the present lines, the document goes from one call to the other as it is, and the comparison sees whatever the text node held. Under the new lines, the document is saved first, so the name is written as Salt &amp;amp; Pepper &amp;lt;bv&amp;gt; only if it had already been escaped once by mistake. Held correctly, it is written as Salt &amp; Pepper &lt;bv&gt;, and parsing gives back the string we started with. The comparison at the end then covers the whole trip.

One name is also thin coverage. The most telling extra case is a name that already contains the characters of an entity, Salt &amp; Pepper. It must be written with its ampersand escaped again, as Salt &amp;amp; Pepper, so that parsing returns the same literal text. If a layer treats it as already escaped, it comes back as Salt & Pepper and the test fails. I also want both kinds of quote, and the sequence ]]>, which would end a CDATA section early if a name were ever written inside one. I leave out line breaks and names made only of spaces: XML parsing normalizes or drops those by its own rules, and that is a separate question from markup.

To get real text, I save the XmlDocument to a MemoryStream, rewind it, and load a fresh XmlDocument from it. I could take OuterXml and feed it to LoadXml, which is shorter, but the stream also exercises the byte encoding and is closer to how a document is stored and read. MemoryStream needs no new import, since System.IO is already there. The step is small, but three tests need it, so it belongs in one private method and not in three copies.

The result of Serialize has to be cast to XmlDocument before it can be saved. The reference test already makes that cast on a person, and I expect an organization to give the same kind of document, since it comes from the same method. Passing an XmlDocument on to Deserialize should be fine as well, because that call already accepts what Serialize returns. Saving may indent the elements, but loading with the default settings discards whitespace between elements, so the reloaded document has the same structure for the queries and for reading back.

The reference test keeps its arguments, its queries and its expected values. Only the document they look at changes: it is now the reloaded one. For that test, the idref attribute and the organization's own element have to be present in the written XML, which is what a reader of that XML would actually meet. The comment about the organization appearing twice remains true.

I also want the awkward names in a document that holds a reference. The markup test serializes a single organization, so it says nothing about a name sitting beside an idref or inside a referenced object's own element. A further test gives the person and its organization the same awkward name, and then checks both names and the idref after the reload. It stops at the document and does not read the person back. How Deserialize picks its result when a document holds several objects is probably well defined, but nothing in these lines settles it, and I do not want a test to rest on my guess.

Both tests take the same names, so I prefer a shared member supplying the theory data to repeating an attribute per name above each method. xunit needs that member to be public and static, and its type calls for the System.Collections.Generic import. The old literal gives way to one with the same ampersand and angle brackets, so the case it stood for is still there.

In the markup test, the live organization is still renamed before reading back. That step has to stay, because otherwise the final comparison could be satisfied by the object in the session and not by the XML. What the tests pin down is then simple: each name comes back character for character after a real write and parse, and the reference still carries the organization's Id. The description at the top of the file speaks of one name being read back, so it needs to mention the save and reload and the several names.

@@ -2,9 +2,11 @@
  * Checks that business objects survive both serializations. BinaryFormatter keeps a Person's
  * values, its XML notes, its referenced Organization with its Id, and its password hash.
  * XmlSerializer writes each object as its own element under BusinessObjects, with a reference
- * written as an idref. It also reads back a name that holds markup characters.
+ * written as an idref. The XML is saved to a stream and loaded again before it is checked or
+ * read back, so that names with markup characters are tested as written text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml;
@@ -15,6 +17,19 @@
 {
     public class SerializationTests
     {
+        // The third name holds the characters of an entity, which must come back as they are and
+        // not as a bare ampersand.
+        public static IEnumerable<object[]> NamesWithMarkup
+        {
+            get
+            {
+                yield return new object[] { "Salt & Pepper <bv>" };
+                yield return new object[] { "\"Salt\" & 'Pepper'" };
+                yield return new object[] { "Salt &amp; Pepper" };
+                yield return new object[] { "Salt ]]> Pepper" };
+            }
+        }
+
         [Fact]
         public void ABusinessObjectSurvivesBinarySerializationWithTheObjectsItRefersTo()
         {
@@ -64,7 +79,7 @@
 
                 // With these arguments the referenced organization appears twice: once as an idref
                 // inside the person, and once as its own element holding its Name.
-                var xml = (XmlDocument)XmlSerializer.Serialize(person, true, 2);
+                var xml = SaveAndLoad((XmlDocument)XmlSerializer.Serialize(person, true, 2));
 
                 Assert.Equal("Jan", xml.SelectSingleNode("/BusinessObjects/Person[@id='" + person.Id + "']/Name").InnerText);
                 Assert.Equal(person.Organization.Id.ToString(), xml.SelectSingleNode("/BusinessObjects/Person/Organization/Organization/@idref").Value);
@@ -72,21 +87,55 @@
             }
         }
 
-        [Fact]
-        public void AStringWithMarkupCharactersSurvivesXmlSerialization()
+        [Theory]
+        [MemberData(nameof(NamesWithMarkup))]
+        public void MarkupCharactersInNamesLeaveTheReferenceInTheXmlIntact(string name)
+        {
+            using (var session = TestSession.Create())
+            {
+                var person = session.Create<Person>();
+                person.Name = name;
+                person.Organization = session.Create<Organization>();
+                person.Organization.Name = name;
+
+                var xml = SaveAndLoad((XmlDocument)XmlSerializer.Serialize(person, true, 2));
+
+                Assert.Equal(name, xml.SelectSingleNode("/BusinessObjects/Person[@id='" + person.Id + "']/Name").InnerText);
+                Assert.Equal(person.Organization.Id.ToString(), xml.SelectSingleNode("/BusinessObjects/Person/Organization/Organization/@idref").Value);
+                Assert.Equal(name, xml.SelectSingleNode("/BusinessObjects/Organization[@id='" + person.Organization.Id + "']/Name").InnerText);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(NamesWithMarkup))]
+        public void AStringWithMarkupCharactersSurvivesXmlSerialization(string name)
         {
             using (var session = TestSession.Create())
             {
                 var organization = session.Create<Organization>();
-                organization.Name = "Jansen & Zn <bv>";
+                organization.Name = name;
 
-                var xml = XmlSerializer.Serialize(organization, true, 1);
+                var xml = SaveAndLoad((XmlDocument)XmlSerializer.Serialize(organization, true, 1));
                 // The name is changed before reading back, so the copy's value must come from the
                 // XML and not from the live object.
                 organization.Name = "Welrero";
                 var copy = (Organization)XmlSerializer.Deserialize(session, xml, true);
 
-                Assert.Equal("Jansen & Zn <bv>", copy.Name);
+                Assert.Equal(name, copy.Name);
+            }
+        }
+
+        // Writes the document out and parses what was written. Markup characters are escaped and
+        // unescaped only on that way, not while the document stays in memory.
+        private static XmlDocument SaveAndLoad(XmlDocument document)
+        {
+            using (var stream = new MemoryStream())
+            {
+                document.Save(stream);
+                stream.Position = 0;
+                var loaded = new XmlDocument();
+                loaded.Load(stream);
+                return loaded;
             }
         }
     }
